The example runner is meant to be started with a level from 1 to 5, but it does not hold to that. A word such as "two" crashes it with an unhandled FormatException and a stack trace. A number outside the range, such as 7 or 0, is stored as the level and the scene is built for a level the game probably does not have. A second argument is silently ignored. A bad argument should be refused before anything is built, with a short usage message on standard error and a non-zero exit code. A run should still exit normally once the level is played.

Right now `Main` reads the level in one expression. It takes `int.Parse(args[0])` when there is an argument and 1 otherwise, and stores the result straight into `UserInfo.level` before `PlayScene.Build()` runs. The comment above that line says plainly that `int.Parse` throws FormatException on text that is not a number, so that behaviour was known and simply left alone. The header comment, meanwhile, promises a level from 1 to 5. Nothing between the argument and the scene checks that promise.

That leaves three ways for the runner to misbehave. The first is text that is not a number. With `example -- two`, `int.Parse` throws, the exception is never caught, and the process dies with a stack trace. The user sees a crash rather than a hint about what to type. Very large digit strings behave the same way, because an OverflowException escapes just as uncaught.

The second is a number that parses but lies outside 1 to 5. With `example -- 7` or `example -- 0`, `UserInfo.level` becomes 7 or 0 and the scene is built for it. What `PlayScene.Build` and the level logic do with a level that does not exist still has to be checked. Most likely it either throws somewhere deep in the build or quietly plays something that is not one of the five levels, and the printed HUD then looks like a valid run. That is the worst of the three cases, because it does not look like an error at all.

The third is extra arguments. `example -- 2 3` plays level 2 and drops the "3" without a word. Someone who thought they were passing something meaningful gets no feedback.

The fix belongs at the entry point, before `PlayScene.Build()`. Once the scene exists, the bad level has already been used. I name the range once, as a pair of constants next to `Step`, so that the check and the usage text cannot drift apart. The argument goes through `int.TryParse` and a bounds check in a small helper. `int.TryParse` with no style argument accepts the same text that `int.Parse` did, including surrounding spaces and a leading sign. Every argument that works today therefore still works: " 3" and "+3" both still play level 3. The only difference is that failure becomes a false result instead of an exception.

When the argument is refused, a second helper writes two lines to `Console.Error`. The first echoes what was given; the second shows the expected form with the range and the default. Putting these on standard error keeps standard output purely the HUD report, so anyone piping the report somewhere gets no usage text mixed into it.

To give a refused argument a non-zero exit code without throwing, `Main` returns `int` instead of `void`. The entry point accepts either signature, and nothing else in the program calls `Main`. The loop still ends with `break` when the level is finished or reaches game over, and otherwise stops when it runs out of frames, and a `return 0` after the loop makes every run that actually played exit with 0. I considered `Environment.Exit(1)` instead, but returning from `Main` is simpler and easier to read. The summary doc and the header comment both get a sentence about refused arguments, and the old FormatException comment goes, because it would no longer be true.

For the edge cases: with no argument the `args.Length == 1` test is false, so `level` keeps its starting value of `FirstLevel`, and level 1 is played exactly as before. The bounds are inclusive, so "1" and "5" are accepted while "0" and "6" are refused. `args.Length > 1` refuses any second argument, even when the first one is valid. When `TryLevel` fails it has already overwritten `level` through its out parameter, but `Main` returns right after printing the usage, so that value is never used.

Two runs show the change. For `example -- 3`, the present code sets the level to 3 and plays. Under the new code `TryLevel` returns true with 3, the same level is set, the report lines come out unchanged, and the process exits with 0. For `example -- 9`, the present code sets the level to 9 and builds a scene for it. Under the new code the range check fails, standard error shows "unknown level: 9" and the usage line for levels 1 to 5, nothing is built, and the exit code is 1. A test should pin down "1" and "5" as accepted, "0", "6", "two" and an overflowing number as refused, no argument as level 1, two arguments as refused, and exit code 1 without a single report line on every refusal.

@@ -1,11 +1,14 @@
 // The start: plays a level (dotnet run --project example -- LEVEL, 1 to 5) the way the engine would,
 // standing in for the physics engine with a few trigger contacts, and prints the HUD as it goes.
+// Any other argument, or more than one, prints the usage to standard error and exits with code 1.
 using System;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Takes the level from the first argument, builds the scene, then steps it at 30 frames a second
+/// Takes the level from the only argument (FirstLevel when there is none) and refuses anything
+/// that is not a whole number from FirstLevel to LastLevel before the scene exists. It then builds
+/// the scene and steps it at 30 frames a second
 /// for at most 18000 frames, ten minutes. While the state is PLAYING it feeds contacts through
 /// Deliver: a player bullet to an enemy or boss every fifth frame, an enemy bullet to the ship
 /// every 75th, and every Item-tagged object to the ship. It stops once level progress reaches 100
@@ -14,12 +17,20 @@
 public static class Program
 {
     const float Step = 1 / 30f;
+    // The levels the game has; the argument must name one of them.
+    const int FirstLevel = 1, LastLevel = 5;
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
-        // int.Parse throws FormatException on text that is not a number; with no argument level 1
-        // is played.
-        UserInfo.level = args.Length > 0 ? int.Parse(args[0]) : 1;
+        // With no argument level 1 is played. Anything that is not a whole number in range, or a
+        // second argument, is refused before the scene is built, so no level is played by mistake.
+        int level = FirstLevel;
+        if (args.Length > 1 || (args.Length == 1 && !TryLevel(args[0], out level)))
+        {
+            Usage(args);
+            return 1;
+        }
+        UserInfo.level = level;
         PlayScene scene = PlayScene.Build();
         GameObject ship = scene.Player.gameObject;
         // The two bullets are made outside Root and reused for every contact.
@@ -63,6 +74,19 @@
             if (scene.Level._ProgressLevel.Value >= 100 || ManagerGame._state == ManagerGame.STATE.GAMEOVER)
                 break;
         }
+        return 0;
+    }
+
+    /// <summary>True when the text is a whole number naming one of the levels.</summary>
+    static bool TryLevel(string text, out int level)
+    {
+        return int.TryParse(text, out level) && level >= FirstLevel && level <= LastLevel;
+    }
+
+    static void Usage(string[] args)
+    {
+        Console.Error.WriteLine("unknown level: {0}", string.Join(" ", args));
+        Console.Error.WriteLine("usage: dotnet run --project example -- [LEVEL]  (LEVEL from {0} to {1}, default {0})", FirstLevel, LastLevel);
     }
 
     static GameObject Projectile(string tag)
